The Modbus mapping 051 table is 43 rows deep and eight columns wide, and nothing helps the eye stay on one line. Matching an entry on the left with a value several columns away is easy to get wrong by a row, and here that means reading the wrong register. The row under the pointer should be tinted across the full width. A click or tap should keep that row tinted while the user looks elsewhere, until the same row or the heading row is tapped or another row is chosen. Cell contents, positions and sizes must not change.

The table is a plain Grid built in InitializeComponent. The row loop runs from 0 to 42 and the column loop from 0 to 7, so there are 43 rows and 8 columns. Value cells are placed as far out as column 6. The Grid is created with no properties set and no pointer handlers at that point, so moving the mouse over it gives no feedback. The reader has to carry a row by eye across the whole width.

In a register map a slip of one line is not cosmetic: the value beside a neighbouring entry looks just as plausible as the right one. What is missing is a reading aid that follows the reader's attention. I want a tint on the row under the pointer, plus a way to hold it when the pointer has to go elsewhere, for instance while typing an address into another tool.

Permanent banding of alternate rows is the obvious alternative. It only helps to tell neighbours apart, though, and it does not mark the line being read. It would also change how the table looks for everyone, all the time. A tint that appears only on interaction leaves the resting appearance alone.

Another approach the code suggests is to hook each Border in PlaceValueCell and recolour it on hover. That would reach only the cells this method makes. The text cells and entry cells come from other helpers and would stay untinted, leaving a striped, broken row. It would also have to save and restore whatever background a placement delegate may have set. One translucent Border spanning all columns covers every cell, whoever created it.

That Border goes in last, after the final value cell, so it is drawn over the cells. If it were behind them, any cell with an opaque background of its own would hide it. Being last also leaves the index of every existing child unchanged, in case some other part of the class probably looks children up by position. With an opacity of 0.25 the text beneath should remain readable, and IsHitTestVisible set to false keeps the Border from intercepting pointer input meant for the cells.

The Border has no child and no size of its own, so it asks for no space and cannot stretch a row or column. It starts collapsed. Its column span comes from table.ColumnDefinitions.Count, which is 8 here, so it follows the grid if a column is ever added.

The Grid needs one more thing. A panel with no background does not take pointer input in the gaps between its children, so the tint would stick or stall as the mouse crossed empty space. A transparent background makes the whole area respond without painting anything. The handlers never mark an event as handled, so whatever listens further out still gets it.

To find the row, I add up the ActualHeight of the row definitions until the total passes the pointer's vertical position. This works over empty areas too, where there is no child to ask for Grid.GetRow. Suppose every row is 20 units high and the pointer is at 50. The running totals are 20, 40 and 60, and 50 is first below 60, so the answer is row 2. Today the same pointer position has no effect at all. At 20 exactly the answer is row 1, because the comparison is strict and each boundary belongs to the row below it.

Row 0 deserves care. The value cells I can see placed start at row 1, and the class summary speaks of headings, so row 0 is probably the heading row and gains nothing from a tint. I use 0 to mean that there is no row to tint. The same value comes back when the position is past the last row, or before layout has given the rows any height. All of these cases simply hide the Border, with no special branches.

Holding a row takes one integer field. A tap on row 5 stores 5 and tints it, and from then on pointer movement and leaving the table change nothing. Tapping row 9 moves the hold there. Tapping row 9 again, or the headings, stores 0 and hides the tint. After a release the tint returns with the next mouse movement. I prefer that to tinting the row immediately, because on a touch screen there may be no later event to clear it. PointerCanceled shares the leave handler for a similar reason: a scroll gesture can take over a touch, and the tint should not be stranded.

Nothing changes for callers. The constructors of ModbusMapping051 call InitializeComponent without arguments, and it keeps its signature. The new members are private, and I give them names built around the reading row so that they are unlikely to collide with members in other parts of this partial class. New usings are needed for Colors, the pointer and tap event arguments, and SolidColorBrush, all from the UI framework already in use. The comment at the top and the summary on InitializeComponent should both mention the tint, since they describe what gets built.

A test should pin down the row lookup first: with rows of 20, positions 0, 20 and 50 give rows 0, 1 and 2, and a position at or beyond the total height gives 0. Then it should cover the hold: tapping row 5 and moving to row 9 leaves the Border on row 5, and a second tap on row 5 collapses it. By hand, I would check that the tint is legible in light and dark themes, and that any cell with selectable text still lets a tap through to the table, which depends on how those cells are set up.

@@ -1,21 +1,39 @@
 /*
  * Lays out a 43-row, 8-column grid (rows 0 to 42, columns 0 to 7). PlaceValueCell builds each
- * value cell and lets the given placement delegate position it before it is added.
+ * value cell and lets the given placement delegate position it before it is added. The reading row
+ * members tint the row under the pointer; a tap keeps a row tinted until it is released.
  */
+using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 
 namespace LorneNo.Views.ModbusViews.ModbusMappings;
 
 public sealed partial class ModbusMapping051 : UserControl
 {
+    // Row 0 holds the headings and is never tinted, so it also stands for "no row".
+    private const int NoReadingRow = 0;
+
+    private readonly Border _readingRowHighlight = new Border
+    {
+        Background = new SolidColorBrush(Colors.SteelBlue),
+        Opacity = 0.25,
+        IsHitTestVisible = false,
+        Visibility = Visibility.Collapsed,
+    };
+
+    private int _keptReadingRow = NoReadingRow;
+
     /// <summary>
     /// Builds the register map from the class parts: the header, the table of headings, entry and
-    /// value cells, the formats panel and the notes.
+    /// value cells with its reading row tint, the formats panel and the notes.
     /// </summary>
     private void InitializeComponent()
     {
-        var table = new Grid();
+        // The transparent background lets the gaps between cells receive pointer input too.
+        var table = new Grid { Background = new SolidColorBrush(Colors.Transparent) };
         for (int row = 0; row <= 42; row++)
             table.RowDefinitions.Add(new RowDefinition());
         for (int column = 0; column <= 7; column++)
@@ -90,6 +108,7 @@
         table.Children.Add(PlaceValueCell(placement.PlaceRow5Column6));
         table.Children.Add(PlaceValueCell(placement.PlaceRow6Column6));
         table.Children.Add(PlaceValueCell(placement.PlaceRow7Column6));
+        AddReadingRowHighlight(table);
 
         var root = new StackPanel();
         root.Children.Add(CreateHeader());
@@ -99,10 +118,62 @@
         Content = root;
     }
 
+    /// <summary>
+    /// Adds the tint on top of all cells, so that cells with their own background show it as well.
+    /// </summary>
+    private void AddReadingRowHighlight(Grid table)
+    {
+        Grid.SetColumnSpan(_readingRowHighlight, table.ColumnDefinitions.Count);
+        table.Children.Add(_readingRowHighlight);
+        table.PointerMoved += OnReadingRowPointerMoved;
+        table.PointerExited += OnReadingRowPointerLeft;
+        table.PointerCanceled += OnReadingRowPointerLeft;
+        table.Tapped += OnReadingRowTapped;
+    }
+
+    private void OnReadingRowPointerMoved(object sender, PointerRoutedEventArgs e)
+    {
+        var table = (Grid)sender;
+        if (_keptReadingRow == NoReadingRow)
+            ShowReadingRow(FindReadingRow(table, e.GetCurrentPoint(table).Position.Y));
+    }
+
+    private void OnReadingRowPointerLeft(object sender, PointerRoutedEventArgs e)
+    {
+        if (_keptReadingRow == NoReadingRow)
+            ShowReadingRow(NoReadingRow);
+    }
+
+    private void OnReadingRowTapped(object sender, TappedRoutedEventArgs e)
+    {
+        var table = (Grid)sender;
+        int row = FindReadingRow(table, e.GetPosition(table).Y);
+        _keptReadingRow = row == _keptReadingRow ? NoReadingRow : row;
+        ShowReadingRow(_keptReadingRow);
+    }
+
+    private void ShowReadingRow(int row)
+    {
+        Grid.SetRow(_readingRowHighlight, row);
+        _readingRowHighlight.Visibility = row == NoReadingRow ? Visibility.Collapsed : Visibility.Visible;
+    }
+
     private static Border PlaceValueCell(System.Action<Border> place)
     {
         var cell = new Border { Child = CreateCellText() };
         place(cell);
         return cell;
     }
+
+    private static int FindReadingRow(Grid table, double y)
+    {
+        double bottom = 0;
+        for (int row = 0; row < table.RowDefinitions.Count; row++)
+        {
+            bottom += table.RowDefinitions[row].ActualHeight;
+            if (y < bottom)
+                return row;
+        }
+        return NoReadingRow;
+    }
 }
